The segment-counter tests say each counter drives its own table, but nothing checks that the other two tables stay as they are when one counter moves. They also never check that the first row keeps its values while rows are added and removed, and only rows 1 and 2 have their labels checked. The numeric-input warning is only tried on the first row of each table, never on a row a counter has just added. The tests should cover all of this, so that a counter touching the wrong table, or rows added without the input check, is caught.

Today `SegmentCountAddsAndRemovesRows` takes one counter and its table, clicks up twice and down twice, and checks the target table only. It checks the row count, the second row's full values, the third row's label and the height. Its doc comment claims that "each counter drives its own table", but no assertion rests on that. If the handler behind `NumSegSpine` also added rows to `TblFrontLeg`, or resized it, every case would still pass. This is a plausible mistake in a form with three near-identical counter handlers, so the claim should be pinned down.

The same test also never looks at row 0 after it adds rows. A rebuild that clears and refills the table would be caught by the label checks, but one that resets the first row's values, or turns the spine's locked "0" cells into "1000", would not. The label rule in the comment says every label keeps its leading space and the number follows the row's position. Only " Segment 3" is checked literally, plus " Segment 2" through the `addedRow` data. Turning that single check into a loop over all rows states the rule as the comment states it, and it still covers row 2 exactly as before.

For the other tables I want to compare a before and an after snapshot rather than hard-code "1 row". That way the check still means "untouched" even if the default row count ever changes. I capture the snapshot with a small helper, `OtherTableSizes`. It takes the form and the table under test and returns one string per other table, in the form "name: N rows, H high". Strings suit this well. `Assert.Equal` on two string arrays prints which table drifted and how, which beats a bare boolean. It also avoids tuples, since the file uses none. The list of table names lives in a static `TableNames` array next to `RowValues`, with the same three names that already appear as literals in the tests.

The helper uses `Ui.Find<DataGridView>(form, name)` exactly as the existing tests do, together with `Where` and `Select` from `System.Linq`, which the file already imports. So no new import is needed. The filter `n != tableName` relies on the InlineData table names matching the control names, which they already must, because `Ui.Find` is called with them.

In the segment test I take `firstRow = RowValues(table, 0)` and `others` right after `height`, before any click. After the two up clicks I assert that row 0 still equals `firstRow` and that `OtherTableSizes` still equals `others`. After the two down clicks I assert both again. Removing rows is the other path where a handler could rebuild or touch the wrong grid. I keep the existing " Segment 1" check after removal even though `firstRow` now covers it, because no check is to be dropped.

Take the spine case as an example. Before the clicks, `firstRow` is { " Segment 1", "0.5", "2700", "0", "0" }, and `others` is two strings like "TblFrontLeg: 1 rows, H high" and "TblBackLeg: 1 rows, H' high". The heights are whatever the form lays out. After two up clicks the test currently checks three rows, " Segment 3" and a greater height. Under the new lines it also checks labels " Segment 1", " Segment 2" and " Segment 3" by position, and that row 0 is still that exact array. It also checks that both leg tables report the same strings as before.

The second gap is in `NonNumberInTableCellWarns`. It only edits `Rows[0]`. Rows created by a counter are new `DataGridViewRow` objects. If the validation were wired per row, or only applied to rows present when the form loads, added rows would accept "stiff" silently. I add a parallel theory, `NonNumberInAddedRowCellWarns`. It clicks the counter up once, asserts the table now has two rows and edits a cell in row 1. It expects the same single warning ending in "should be numbers" for "stiff", and no warning for "12.5", using the same `Single()` and `EndsWith` checks as the first-row test. The start of the message may differ between tables, so only the ending is checked, as there.

For the columns I use 4 and 5 for the legs, the same cells as the first-row test. For the spine I use column 3 instead of 4. The segment theory's data shows that an added spine row holds "1000" in column 3, where the first row holds a locked "0". So that cell is exactly where an added row differs from row 0, and it is the most useful place to try the check. I make no claim here about which cells of added rows are read-only. Setting `cell.Value` in code bypasses `ReadOnly` anyway, just as the existing test sets a locked first-row spine cell.

The `UpButton` click happens outside `Ui.Messages`, so any dialog it might raise is not counted toward the warning. Only the `cell.Value` assignments are wrapped, matching the existing test. Asserting two rows before indexing `Rows[1]` turns a missing row into a clear assertion failure rather than an index exception.

No default, message text or existing expectation changes. The `addedRow` data, the `WindowOpensWithTabsAndDefaultTables` expectations and the box test stay as they are. The doc comment on the segment theory now says the other two tables keep their row counts and heights and the first row keeps its values. The file header now mentions the added-row cell case and that counters leave the first row and other tables alone, so both comments describe what is actually asserted.

If a later form change adds a fourth table, `TableNames` is the one place to extend. The snapshot comparison would then cover it automatically for every counter case.

@@ -1,7 +1,8 @@
 /*
  * Checks Form1's parameter inputs: the tab layout and the default rows of the spine and leg
- * tables. It also checks how the segment counters add and remove table rows, and that non-numeric
- * text in a box or a table cell raises one warning box while numeric text raises none.
+ * tables. It also checks how the segment counters add and remove table rows without touching the
+ * first row or the other tables, and that non-numeric text in a box or a table cell, including a
+ * cell of a row added by a counter, raises one warning box while numeric text raises none.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -18,6 +19,20 @@
         static string[] RowValues(DataGridView table, int row)
         {
             return table.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => (string)c.Value).ToArray();
+        }
+
+        static readonly string[] TableNames = { "TblSpine", "TblFrontLeg", "TblBackLeg" };
+
+        /// <summary>
+        /// Describes the row count and height of every table except the named one, so a snapshot
+        /// taken before a change can be compared with one taken after it.
+        /// </summary>
+        static string[] OtherTableSizes(Form1 form, string tableName)
+        {
+            return TableNames.Where(n => n != tableName)
+                .Select(n => Ui.Find<DataGridView>(form, n))
+                .Select(t => t.Name + ": " + t.Rows.Count + " rows, " + t.Height + " high")
+                .ToArray();
         }
 
         [Fact]
@@ -46,8 +61,10 @@
         }
 
         /// <summary>
-        /// Each counter drives its own table. Two clicks up from 1 give three rows. The added spine
-        /// row gets "1000" in column 3, where the first row holds a locked "0".
+        /// Each counter drives its own table and leaves the other two tables' row counts and heights
+        /// alone. Two clicks up from 1 give three rows, and the first row keeps its values while
+        /// rows come and go. The added spine row gets "1000" in column 3, where the first row holds
+        /// a locked "0".
         /// </summary>
         [Theory]
         [InlineData("NumSegSpine", "TblSpine", new[] { " Segment 2", "0.5", "2700", "1000", "0" })]
@@ -62,14 +79,23 @@
                 // The table's height follows its row count, so it must grow with the added rows
                 // and return exactly to this value after they are removed.
                 int height = table.Height;
+                string[] firstRow = RowValues(table, 0);
+                // The other counters' tables are taken once here and must not move at all.
+                string[] others = OtherTableSizes(form, tableName);
 
                 count.UpButton();
                 count.UpButton();
                 Assert.Equal(3, table.Rows.Count);
                 Assert.Equal(addedRow, RowValues(table, 1));
                 // Every label keeps its leading space, and the number follows the row's position.
-                Assert.Equal(" Segment 3", table.Rows[2].Cells[0].Value);
+                for (int i = 0; i < table.Rows.Count; i++)
+                {
+                    Assert.Equal(" Segment " + (i + 1), table.Rows[i].Cells[0].Value);
+                }
                 Assert.True(table.Height > height);
+                // Adding rows leaves the first row and the other tables as they were.
+                Assert.Equal(firstRow, RowValues(table, 0));
+                Assert.Equal(others, OtherTableSizes(form, tableName));
 
                 count.DownButton();
                 count.DownButton();
@@ -77,6 +103,8 @@
                 Assert.Equal(1, table.Rows.Count);
                 Assert.Equal(" Segment 1", table.Rows[0].Cells[0].Value);
                 Assert.Equal(height, table.Height);
+                Assert.Equal(firstRow, RowValues(table, 0));
+                Assert.Equal(others, OtherTableSizes(form, tableName));
             }
         }
 
@@ -114,5 +142,28 @@
                 Assert.Empty(Ui.Messages(() => cell.Value = "12.5"));
             }
         }
+
+        /// <summary>
+        /// A row added by a counter is checked like the first one. The spine uses column 3, the
+        /// cell that holds "1000" in an added row; the legs use the same columns as above.
+        /// </summary>
+        [Theory]
+        [InlineData("NumSegSpine", "TblSpine", 3)]
+        [InlineData("NumSegFront", "TblFrontLeg", 4)]
+        [InlineData("NumSegBack", "TblBackLeg", 5)]
+        public void NonNumberInAddedRowCellWarns(string counter, string tableName, int column)
+        {
+            using (Form1 form = Ui.OpenForm())
+            {
+                Ui.Find<NumericUpDown>(form, counter).UpButton();
+                var table = Ui.Find<DataGridView>(form, tableName);
+                Assert.Equal(2, table.Rows.Count);
+                DataGridViewCell cell = table.Rows[1].Cells[column];
+
+                string warning = Ui.Messages(() => cell.Value = "stiff").Single();
+                Assert.EndsWith("should be numbers", warning);
+                Assert.Empty(Ui.Messages(() => cell.Value = "12.5"));
+            }
+        }
     }
 }
